Damage and the end of a level are not handled consistently in the HUD. A hit only drains armour, even when armour has less left than the hit deals, so armour shows negative numbers. A hit that brings health to exactly zero does not end the game, and the player keeps playing until one more hit lands. After the player has died or finished the level, more hits, kills, medic use or pausing can still change the outcome. This can show the completion screen over the game-over screen or bank coins twice. Each level should end once, as either won or lost.

Damage in `playerhealth` works in three exclusive branches. If `PlayerArmourValue` is above zero, the whole hit is subtracted from armour. Otherwise, if `PlayerHealthValue` is above zero, the whole hit comes off health. Only when both are already at or below zero does the death branch run. The doc comment says this outright: armour at 5 taking 20 drops to -15 and health is spared. A later comment also says death comes only on a hit that arrives after both bars are exhausted.

That produces two visible faults. First, armour goes negative and is printed that way: with armour 5 and a 20-point hit, `armours.text` becomes "-15" and health stays untouched, so a small sliver of armour blocks a hit of any size. Second, with armour 0 and health 20, a 20-point hit sets health to 0 and shows "00", but the death branch does not run. The game-over panel stays hidden, the controller stays enabled and no coins are banked. The player has to take one more hit, of any size, before `isDead` is set.

There is a second family of problems around the end of the level. `KillsCounter` increments `killed` unconditionally and raises `isLevelup` whenever `killed >= LP.TotalKillCountForLevel`. The death branch enables `GameOver`, disables the controller and banks `EarnedCoins`, but it never stops kill counting. Enemies probably keep moving after death because time is not paused there. If the last kill lands after death, Update eases time down, runs `SetUnlockLevel`, shows `GameCompleted` on top of `GameOver`, and banks `EarnedCoins` a second time plus the level bonus. The failed level is then recorded as a completed one.

The completion block itself is only guarded by `isLevelup`, which it clears. After that, nothing marks the level as finished. A kill counted afterwards raises `isLevelup` again. Because `Time.timeScale` is already 0, `Time.deltaTime` is 0, so the next Update finds `timeScale <= 0.1f` at once and runs the whole block again: another unlock check and another payout. The comment claiming that clearing `isLevelup` makes the block run only once is therefore not quite true.

Pausing has the same gap during the slowdown. The pause branch refuses only while one of the overlays is active. During the ease-out, `GameCompleted` is not yet shown, so pause is allowed and sets `timeScale` to 0. The next Update then completes the level with the pause menu still open. A later resume sets `timeScale` back to 1 and re-enables the controller behind the completion screen. The medic refill has the same weakness. The low-health notice offers "Get Medic", and if that button is used after death, `setHealthRecoverUseMedic` shows 100 health under the game-over panel.

The single goal is that a level's outcome is decided once. I add an `isCompleted` flag, set next to `isLevelup = false` in the completion block. I also add a small private `RoundOver` property that is true while `isLevelup` is set, once `isCompleted` is set, or once `isDead` is set. The property is read-only and private, so nothing outside the class changes shape. The old Unity C# here has no expression-bodied members, so it uses a plain getter.

In the rewritten `playerhealth`, armour absorbs `Mathf.Min(PlayerArmourValue, dmg)` and the remainder carries over to health. Health is clamped with `Mathf.Max(0f, ...)`. The check for health at or below zero then runs on the same hit. The death work moves into a private method, `PlayerDied`, which keeps the existing `isDead` guard, game-over panel, `show(false)`, payout of `EarnedCoins` only, dead sound and "Level Failed" screen log, in the same order. The hurt flash and hurt sound are skipped on the killing hit, as the old death branch also skipped them. The low-health notice still fires only from a hit that actually reached health, and only once while `isAlert` is false. `GameNotifications` resets that flag elsewhere.

I considered keeping the three-branch shape and only adding a threshold check in the health branch. That fixes the extra-hit death but leaves negative armour and the all-or-nothing armour soak. Both come from the same decision to route a whole hit to one bar, so splitting the hit is the honest fix. I also considered clamping armour to zero and discarding the overflow, but that still lets 1 point of armour cancel a 90-point hit.

Take an example with armour 25 and health 100 and a 30-point hit. Today armour shows "-05", health shows "100", and the hurt sound plays. After the change, armour shows "00" and health shows "95", and the hurt sound still plays because health is above zero. Now take armour 0 and health 20 with a 20-point hit. Today health shows "00" and nothing else happens. After the change, health shows "00", `GameOver` appears, `EarnedCoins` are banked and the dead sound plays. Two further 5-point hits then do nothing, because `RoundOver` returns early.

`KillsCounter` returns early when `isDead` or `isCompleted` is set. Then a kill after death cannot raise `isLevelup`, and a kill after completion cannot re-run the payout. I deliberately let kills during the slowdown still count. At that point `isLevelup` is already true and counting is harmless. Blocking them would only freeze the counter text a moment early.

`setHealthRecoverUseMedic` returns early under `RoundOver`, so a medic cannot revive a dead player on screen or change the bars during the finish. The pause branch also returns under `RoundOver`, before the overlay checks. That closes the slowdown window, and since the return comes first, no ad is shown for the refused pause. Normal pausing during play is unchanged, as is the existing overlay check.

There is a small edge around damage during the slowdown. Because `RoundOver` includes `isLevelup`, a player cannot die while the level is already won and easing out. Otherwise, for instance, a damage call landing while `timeScale` is near zero could still reach `PlayerDied`. A negative or zero `dmg` behaves as before: with armour above zero the absorbed amount is at most `dmg`, nothing reaches health, and the hurt flash still starts. A health value that is already zero still dies on the next hit.

This changes what some existing play sequences report, on purpose. A run that brings health to exactly 0 now sees the game-over outcome on that hit, and follow-up hits produce no sounds or payout. Any test that expects the death sound only on a hit after reaching zero has to expect it one hit earlier. Tests should pin down several cases. The split hit gives armour 0 and health 95 from 25 and 100 under a 30-point hit. Death comes on the hit that reaches zero, with coins banked once. A kill counted after death does not show `GameCompleted`. Completing the level and then counting another kill leaves "TotalCoins" unchanged. Pause is refused during the slowdown.

@@ -60,7 +60,18 @@
 
     bool isLevelup;
     bool isDead;
+    // Set once GameCompleted has been shown; unlike isLevelup it is never cleared again.
+    bool isCompleted;
     public bool isAlert;
+
+    /// <summary>
+    /// True from the moment the level's outcome is settled: while the finish slows time down,
+    /// after GameCompleted shows, and after the player dies.
+    /// </summary>
+    bool RoundOver
+    {
+        get { return isDead || isLevelup || isCompleted; }
+    }
     bool IsDmg;
 
     public GoogleMobileAdsImplement ads;
@@ -80,6 +91,12 @@
     }
     public void KillsCounter()
     {
+        // Kills that land after death or after the level is finished neither count nor raise
+        // isLevelup again, which would show GameCompleted over GameOver or bank coins twice.
+        if (isDead || isCompleted)
+        {
+            return;
+        }
         killed += 1;
         kills.text = killed.ToString() + "/" + LP.TotalKillCountForLevel.ToString();
         // The level total is checked before the wave step, so the final kill finishes the level
@@ -108,56 +125,78 @@
     }
     public void setHealthRecoverUseMedic()
     {
-
+        // A medic used after the level is won or lost must not refill the bars on screen.
+        if (RoundOver)
+        {
+            return;
+        }
         PlayerHealthValue = 100;
         health.text = PlayerHealthValue.ToString("00");
 
     }
 
     /// <summary>
-    /// One hit goes wholly to armour while armour is above zero and is never split, so armour at 5
-    /// taking 20 drops to -15 and health is spared until the next hit.
+    /// Armour soaks up a hit first and only the part it cannot absorb reaches health, so armour
+    /// at 5 taking 20 drops to 0 and health loses 15. The hit that brings health to zero ends the
+    /// level at once, and hits that arrive after the level is won or lost are ignored.
     /// </summary>
     public void playerhealth(float dmg)
     {
+        // Once the outcome is settled, further hits must not change the bars, replay the sounds
+        // or bank coins a second time.
+        if (RoundOver)
+        {
+            return;
+        }
+        float healthDmg = dmg;
         if (PlayerArmourValue > 0)
         {
-            PlayerArmourValue -= dmg;
+            float absorbed = Mathf.Min(PlayerArmourValue, dmg);
+            PlayerArmourValue -= absorbed;
+            healthDmg = dmg - absorbed;
             armours.text = PlayerArmourValue.ToString("00");
-            // IsDmg stays true for the whole 2-second flash, so hits during that time don't start
-            // a second coroutine.
-            if (!IsDmg) { StartCoroutine(DmgCall()); }
-        }
-        else if (PlayerHealthValue > 0)
-        {
-            PlayerHealthValue -= dmg;
+        }
+        if (healthDmg > 0)
+        {
+            // Health never shows below zero.
+            PlayerHealthValue = Mathf.Max(0f, PlayerHealthValue - healthDmg);
             health.text = PlayerHealthValue.ToString("00");
-            if (!IsDmg) { StartCoroutine(DmgCall()); }
-            // isAlert is not cleared in this class, so the low-health notice shows at most once
-            // per scene load unless other code resets it.
-            if (PlayerHealthValue <= 20 && !isAlert)
-            {
-                isAlert = true;
-                GameNotify.Notify("Health Alert!", "Your health is very low, use MedicPack to fill out!", "health", "Get Medic");
-            }
-        }
-        else
-        {
-            // This branch runs on a hit that arrives after both armour and health are already at
-            // or below zero; isDead keeps the payout and the sound from running twice.
-            if (!isDead)
-            {
-                isDead = true;
-                this.GameOver.SetActive(true);
-                show(false);
-
-                // A failed level banks only the coins earned in play, with no level bonus.
-                UpdateCoins(EarnedCoins);
-
-                ClickUp(playerDeadSound);
-                Analytics.LogScreen("Level Failed");
-            }
-        }
+        }
+        if (PlayerHealthValue <= 0)
+        {
+            PlayerDied();
+            return;
+        }
+        // IsDmg stays true for the whole 2-second flash, so hits during that time don't start
+        // a second coroutine.
+        if (!IsDmg) { StartCoroutine(DmgCall()); }
+        // isAlert is not cleared in this class, so the low-health notice shows at most once
+        // per scene load unless other code resets it.
+        if (healthDmg > 0 && PlayerHealthValue <= 20 && !isAlert)
+        {
+            isAlert = true;
+            GameNotify.Notify("Health Alert!", "Your health is very low, use MedicPack to fill out!", "health", "Get Medic");
+        }
+    }
+
+    /// <summary>
+    /// Ends the level as failed; isDead keeps the payout and the sound from running twice.
+    /// </summary>
+    void PlayerDied()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        this.GameOver.SetActive(true);
+        show(false);
+
+        // A failed level banks only the coins earned in play, with no level bonus.
+        UpdateCoins(EarnedCoins);
+
+        ClickUp(playerDeadSound);
+        Analytics.LogScreen("Level Failed");
     }
 
 
@@ -220,14 +259,15 @@
         if (isLevelup)
         {
             // Time.deltaTime is itself scaled by timeScale, so the slowdown eases off as it goes;
-            // below 0.1 it snaps to 0, and clearing isLevelup makes the completion block run only
-            // once.
+            // below 0.1 it snaps to 0. Clearing isLevelup and setting isCompleted, which stops
+            // later kills from raising isLevelup again, make the completion block run only once.
             Time.timeScale -= Time.deltaTime ;
             print(Time.timeScale);
             if (Time.timeScale <= 0.1f)
             {
                 Time.timeScale = 0f;
                 isLevelup = false;
+                isCompleted = true;
                 SetUnlockLevel();
                 show(false);
                 this.GameCompleted.SetActive(true);
@@ -254,6 +294,12 @@
 
         if (name == "pause")
         {
+            // While the level slows down to its finish, or after it is won or lost, pausing would
+            // fight the ending over Time.timeScale and the player controller.
+            if (RoundOver)
+            {
+                return;
+            }
             // GameObject.Find returns only active objects, so pause is ignored while any of these
             // overlays is showing.
             if (GameObject.Find("GameHint")
